The agent keeps a diagnostic tool registered under its session id from initialization until it completes or is stopped, but an operator has no way to see which sessions it still holds. A tool whose initialization throws, or one that is cancelled and never completes, stays registered without any sign of it. Please give operators a command, DiagnosticSessions, that shows every session still registered, the last step it reached, since when (in UTC), and its output folder, oldest step first. It should say so plainly when there are none. How sessions are initialized, started, stopped and completed must not change.

The agent holds its diagnostic tools in m_tools, keyed by session id. Initialize puts a tool in, Start and Stop act on it, and it goes out again on completion or on a stop that is not a user cancellation. Nothing in those steps records how far a session has got, and none of the operator commands I know of here reports what m_tools contains. If a session hangs, the operator can only guess.

Two paths leave a session behind in a way that follows directly from the code. In Initialize, m_tools.Add runs before tool.Initialize, and the event handlers are attached only afterwards. If tool.Initialize throws, the entry remains and OnToolCompleted is not subscribed, so no completion of that tool can clean it up. In Stop, a user cancellation deliberately keeps the tool registered until its Completed event arrives. If that event never arrives, the entry stays. A failing Start is probably a third case, since the lines around the call do not remove anything when it throws.

I don't want to change any of that cleanup. Keeping a cancelled tool registered is documented as intentional, so that its final completion is still forwarded, and dropping a tool after a failed initialization would alter whether the same session id can be used again. What is missing is visibility, and that can be supplied without touching the cycle itself.

The simplest approach would be a command that enumerates m_tools. It would print ids only, which does not tell a session waiting to be started from one stuck in cancellation, and it would enumerate a collection that other threads may be changing through completion events. I prefer a small record beside m_tools, holding the output folder, the last step and the UTC time that step began. The new dictionary is guarded by a lock on itself wherever it is touched, so listing is safe while a tool completes. It does not make m_tools any safer than it is today, and I don't claim that.

The steps are initializing, initialized, starting, started, and then cancelling or stopping. I set starting before tool.Start and started after it returns, so a tool whose Start throws or never returns is shown as starting instead of as running. Likewise the word for a stop is recorded before tool.Stop is called, and a stop that throws leaves the session listed with that step. The displayed text is therefore the last step reached, not a promise about the tool's health, and the command description says exactly that.

The awkward case is a tool that raises Completed from inside its own Start. OnToolCompleted then removes the session before Start returns, and recording started afterwards would bring back an entry for a tool that is gone. For that reason SetToolSessionPhase only updates a session it already knows and ignores any other. Only Initialize creates a record, and it does so after m_tools.Add, so if that call rejects a session id that is already in use, the existing record is left alone. One small race remains: a cancellation arriving from another thread while Start is still returning could be overwritten by started. That affects one word of operator output, and I accept it.

Take session "s1" with output folder "D:\diag", where tool.Initialize throws. At present the exception reaches the caller, "s1" remains in m_tools, and no command tells anyone. With the change the exception still reaches the caller and "s1" still remains, but DiagnosticSessions prints a line with s1, "initializing since" and the UTC time, and D:\diag. For a session "s2" that is started and then stopped with userCancellation true, the line reads cancelling until the tool completes, and then disappears. With userCancellation false, "s2" leaves the list as soon as tool.Stop has returned and the entry is removed.

The time is printed with the "u" format, which is sortable and does not depend on the culture of the thread running the command. Ordering by that time puts the session that has been in its step the longest on top, which is usually the one an operator is looking for. With no sessions, the command prints one sentence, so that empty output is not mistaken for a failed command.

The record is created by a field initializer, so the public parameterless constructor that lives in another part of this class needs no attention. The signatures of Initialize, Start and Stop stay as they are, and the order of calls on the tool and of attaching and detaching handlers is preserved. What a caller notices is one extra command.

Tests should pin the text for an empty list, the step shown after each of Initialize, Start and a user cancellation, and the disappearance of the session on completion and on an ordinary stop. The two cases I would insist on are a tool that throws from Initialize, which must be listed as initializing, and a tool that completes synchronously inside Start, which must not be listed at all.

@@ -370,6 +370,30 @@
             return "query launched";
         }
 
+        /// <summary>
+        /// Lists the diagnostic tool sessions that are still registered
+        /// </summary>
+        [UserCommand("Archiver Agent commands")]
+        [DebugMethod(DisplayName = "DiagnosticSessions", Description = "List the registered diagnostic tool sessions and the last step each one reached")]
+        public void DisplayDiagnosticSessions()
+        {
+            lock (m_toolSessions)
+            {
+                if (m_toolSessions.Count == 0)
+                {
+                    DebugMethodContext.Output.AppendLine("No diagnostic tool session is registered.");
+                    return;
+                }
+
+                // The session that has been in its current step the longest comes first.
+                foreach (KeyValuePair<string, ToolSessionInfo> entry in m_toolSessions.OrderBy(s => s.Value.PhaseSinceUtc))
+                {
+                    DebugMethodContext.Output.AppendFormat("{0}:\t{1} since {2:u}\tOutput folder: {3}\r\n",
+                        entry.Key, entry.Value.Phase, entry.Value.PhaseSinceUtc, entry.Value.OutputFolder);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -509,6 +533,48 @@
         public event EventHandler<DiagnosticToolProgressEventArgs> ProgressUpdated;
 
         /// <summary>
+        /// Last step reached by a registered diagnostic tool session.
+        /// </summary>
+        private class ToolSessionInfo
+        {
+            public string OutputFolder;
+            public string Phase;
+            public DateTime PhaseSinceUtc;
+        }
+
+        // Keyed by session id, like m_tools. Every access locks the dictionary itself.
+        private readonly Dictionary<string, ToolSessionInfo> m_toolSessions = new Dictionary<string, ToolSessionInfo>();
+
+        /// <summary>
+        /// Records the step that a diagnostic tool session has reached.
+        /// </summary>
+        private void SetToolSessionPhase(string sessionId, string phase)
+        {
+            lock (m_toolSessions)
+            {
+                // A tool can complete while it is still being started, so a session that is
+                // already gone is ignored and not listed again.
+                ToolSessionInfo session;
+                if (m_toolSessions.TryGetValue(sessionId, out session))
+                {
+                    session.Phase = phase;
+                    session.PhaseSinceUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a diagnostic tool session from the list shown to operators.
+        /// </summary>
+        private void ForgetToolSession(string sessionId)
+        {
+            lock (m_toolSessions)
+            {
+                m_toolSessions.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
         /// Called when tool is completed.
         /// </summary>
         private void OnToolCompleted(object sender, DiagnosticToolCompletedEventArgs e)
@@ -528,6 +594,7 @@
                 tool.Completed -= OnToolCompleted;
                 tool.ProgressUpdated -= OnToolProgressUpdated;
                 m_tools.Remove(tool.SessionId);
+                ForgetToolSession(tool.SessionId);
             }
             // The event is checked for subscribers before it is raised, so completion with no
             // listeners does nothing beyond the cleanup above.
@@ -580,9 +647,14 @@
                 // Its event handlers are attached only after Initialize returns, so progress or
                 // completion raised during Initialize is not forwarded.
                 m_tools.Add(sessionId, tool);
+                lock (m_toolSessions)
+                {
+                    m_toolSessions[sessionId] = new ToolSessionInfo { OutputFolder = outputFolder, Phase = "initializing", PhaseSinceUtc = DateTime.UtcNow };
+                }
                 tool.Initialize(sessionId, toolDescriptor.ExecutionParameters, outputFolder);
                 tool.ProgressUpdated += OnToolProgressUpdated;
                 tool.Completed += OnToolCompleted;
+                SetToolSessionPhase(sessionId, "initialized");
             }
             else
             {
@@ -604,7 +676,10 @@
                 // is only started if it was registered by Initialize.
                 if (m_tools.TryGetValue(sessionId, out tool) && tool != null)
                 {
+                    // A tool whose Start throws or does not return stays listed as starting.
+                    SetToolSessionPhase(sessionId, "starting");
                     tool.Start();
+                    SetToolSessionPhase(sessionId, "started");
                 }
             }
             catch (Exception ex)
@@ -631,6 +706,7 @@
                 // As with Start, a session id that is not in m_tools is silently ignored.
                 if (m_tools.TryGetValue(sessionId, out tool) && tool != null)
                 {
+                    SetToolSessionPhase(sessionId, userCancellation ? "cancelling" : "stopping");
                     tool.Stop(userCancellation);
                     // On a user cancellation the tool stays registered and keeps its handlers, so
                     // a later Completed event from the tool still passes through OnToolCompleted,
@@ -641,6 +717,7 @@
                         tool.Completed -= OnToolCompleted;
                         tool.ProgressUpdated -= OnToolProgressUpdated;
                         m_tools.Remove(tool.SessionId);
+                        ForgetToolSession(tool.SessionId);
                     }
                 }
             }
